Closing an order can silently switch the register to a different one. If the order being removed sits to the left of the selected tab, the selected position stays the same while the tabs shift, so the next order along becomes current and its seats are loaded. Rebuilding the tabs from the full set of open orders has the same problem. In both cases the order that was selected should stay selected as long as it is still open. If it is gone, selection should behave as it does today, and loading stored orders should still select the first tab.

The selection on the register is a bare position, SelectedPOSOrderIndex, and nothing ties it to the order it stands for. DeletePOSOrderWithSeats takes the order and its seats out of the lists and then only checks that the position is still inside POSOrders: too high becomes the last tab, below zero becomes 0. That covers a position that has fallen off the end. It does not cover one that is still valid but now belongs to another order, and that is the case that misleads the person at the register.

Take four tabs A, B, C and D with position 2 selected, so C is current, and delete A. The tabs become B, C, D and the count is 3. The test for 2 being at or beyond 3 is false, so the position stays 2 and D is now current. RestructureRegisterForCurrentIndex runs straight afterwards and works from that position, so the seats follow D as well. The user removes one order and ends up working in one they never chose, where the next item rung up would probably land.

GenratePOSOrderFromAllOrdersAndSetIndex has the same gap. It refills POSOrders from the primaries in AllPOSOrders and applies the same two range checks. If B is selected at position 1 and A has meanwhile left AllPOSOrders, the rebuilt tabs are B, C, D and position 1 means C. Fixing only the delete would leave this second route to the wrong order open, so I want both to follow one rule.

The rule is to note the selected order before the tabs change and look for it again afterwards. If it is found, its new position becomes the selection; if not, the old position is kept and brought into range exactly as now. In the first example C is found at 1 and stays current, and in the rebuild example B is found at 0. I could instead subtract one whenever the removed tab lies to the left, but that only suits a delete. A rebuild can drop several tabs or put them in another order, and only the order itself says where the selection belongs. One private helper, KeepSelectionOn, holds both the lookup and the range checks, which today stand twice.

The lookup goes through IndexIn, which the delete already uses to find what it removes. Its fallback to a positive ID matters for the rebuild, because AllPOSOrders may hold a fresh copy of the selected order and not the same object. The order has to be read before POSOrders is touched, since afterwards the position already points at something else or at nothing.

When the selected order is itself the one deleted, the lookup finds nothing and today's behaviour remains. With three tabs and tab 2 selected, deleting tab 2 leaves a count of 2 and selects 1, before and after. Deleting the only tab gives -1 from the upper check and then 0 from the lower one, also as before. Deleting a seat leaves the tabs alone, so the selected order is found where it was.

LoadOfflineOrderFromStorage needs care, because it sets the position to 0 and then calls the rebuild. With the new rule, the rebuild would read the old first tab at position 0 and could follow that order to a later place among the loaded ones. Loading is meant to select the first tab, so I empty POSOrders before the rebuild. There is then no earlier selection to remember, and position 0 stands. The rebuild clears that same collection anyway, so bound views keep their object and only see one extra clear.

Tests should pin down a delete to the left of the selection, a delete to its right, a delete of the selected tab in the middle and at the end, and a delete of the last remaining tab. For the rebuild they should cover an earlier primary that has gone and a selected order present only as a copy with the same ID. A load over already open tabs should end at position 0 even when the old first order comes back later in the list. It still has to be checked whether any caller corrects the position itself after a delete, since that correction would now be one step too many.

@@ -348,12 +348,15 @@
         }
 
         /// <summary>
-        /// Removes an order and its seats from every list and keeps the selected index in range.
+        /// Removes an order and its seats from every list. The selected order stays selected unless
+        /// it is the one removed; the selected index is kept in range.
         /// </summary>
         public void DeletePOSOrderWithSeats(POSOrder order)
         {
             if (order == null)
                 return;
+            // Read before anything is removed, while the index still points at the selected order.
+            var selectedOrder = GetPosOrderFromIndex();
             var toRemove = new List<POSOrder> { order };
             // Deleting a seat removes only that seat; deleting a primary also removes all of its
             // seats.
@@ -370,14 +373,9 @@
                 index = IndexIn(POSOrdersForMoveOrdersList, item);
                 if (index >= 0) POSOrdersForMoveOrdersList.RemoveAt(index);
             }
-            // Clamps the selection. With 3 tabs and tab 2 selected, deleting tab 2 leaves 2 tabs
-            // and selects 1.
-            if (SelectedPOSOrderIndex >= POSOrders.Count)
-                SelectedPOSOrderIndex = POSOrders.Count - 1;
-            // After the last tab is deleted, the count is 0 and the index would be -1, so it
-            // becomes 0; GetPosOrderFromIndex then returns null.
-            if (SelectedPOSOrderIndex < 0)
-                SelectedPOSOrderIndex = 0;
+            // With 3 tabs and tab 2 selected, deleting tab 0 moves the index to 1, which is still
+            // the same order; deleting tab 2 leaves 2 tabs and also selects 1.
+            KeepSelectionOn(selectedOrder);
             RestructureRegisterForCurrentIndex();
             SaveOfflineOrderToStorage();
         }
@@ -395,6 +393,24 @@
             RestructureRegisterForCurrentIndex();
         }
 
+        /// <summary>
+        /// Selects the given order's tab again after the tabs have changed. When that order is no
+        /// longer a tab, the index stays as it was and is only brought back into range.
+        /// </summary>
+        private void KeepSelectionOn(POSOrder selectedOrder)
+        {
+            // Matches by equality or positive ID, so a newer copy of the order is found as well.
+            var index = IndexIn(POSOrders, selectedOrder);
+            if (index >= 0)
+                SelectedPOSOrderIndex = index;
+            if (SelectedPOSOrderIndex >= POSOrders.Count)
+                SelectedPOSOrderIndex = POSOrders.Count - 1;
+            // Without any tabs the count is 0 and the index would be -1, so it becomes 0;
+            // GetPosOrderFromIndex then returns null.
+            if (SelectedPOSOrderIndex < 0)
+                SelectedPOSOrderIndex = 0;
+        }
+
         public void RestructureRegisterForCurrentIndex()
         {
             // Clearing and refilling keeps the same collection object, so views bound to
@@ -411,6 +427,8 @@
         /// </summary>
         public void GenratePOSOrderFromAllOrdersAndSetIndex()
         {
+            // Read before the tabs are cleared, so the same order can be selected again below.
+            var selectedOrder = GetPosOrderFromIndex();
             // Primary orders keep the relative order they have in AllPOSOrders.
             var primaries = AllPOSOrders.Where(o => o.PrimaryOrderId == null).ToList();
             POSOrders.Clear();
@@ -418,12 +436,9 @@
             // Unlike POSOrders, this list is replaced by a new object, so code holding the old
             // reference does not see the rebuild.
             POSOrdersForMoveOrdersList = new List<POSOrder>(primaries);
-            // Clamps the selection. With 4 tabs rebuilt as 2 and index 3 selected, the index
-            // becomes 1, and with no tabs it becomes 0.
-            if (SelectedPOSOrderIndex >= POSOrders.Count)
-                SelectedPOSOrderIndex = POSOrders.Count - 1;
-            if (SelectedPOSOrderIndex < 0)
-                SelectedPOSOrderIndex = 0;
+            // The selected order keeps its selection wherever its tab is now. If it is gone, 4 tabs
+            // rebuilt as 2 with index 3 selected give index 1, and no tabs give 0.
+            KeepSelectionOn(selectedOrder);
             RestructureRegisterForCurrentIndex();
         }
 
@@ -485,7 +500,9 @@
             // Replaces the collection object rather than refilling it, and a null stored list
             // gives an empty register.
             AllPOSOrders = new ObservableCollection<POSOrder>(stored.Orders ?? new List<POSOrder>());
-            // Resets the selection before the rebuild, so the first tab, if any, is selected.
+            // Empties the old tabs and resets the selection before the rebuild, so no earlier order
+            // is followed and the first tab, if any, is selected.
+            POSOrders.Clear();
             SelectedPOSOrderIndex = 0;
             GenratePOSOrderFromAllOrdersAndSetIndex();
         }
